A rate grid cell commits to local or base currency when it is constructed and cannot change afterwards, although its pricing model carries both amounts. To see a stay in the other currency, somebody has to build a new cell, losing any price assigned to the old one. Let an existing cell be switched between the two currencies, and let it also offer the stay total and the daily price in the currency not currently shown, so both can be quoted side by side. Existing prices, the hiding of unavailable totals and current callers must keep working as they do.

The cell holds one `_pricePerDay` and one `_priceTotal`, and both are filled on first read according to `_localCurrency`. That flag is a readonly field, so the choice made at construction lasts for the life of the cell. The model meanwhile carries four amounts, `TotalStayLocalPrice`, `TotalStayPrice`, `FirstDayLocalPrice` and `FirstDayPrice`, and at any moment two of them are simply unreachable through the cell.

A concrete case makes the gap plain. Take a model whose first day costs 100 in base currency and 9000 in local currency, with totals of 300 and 27000, and no unavailability reason. A cell built with `localCurrency` false gives `PricePerDay` wrapping 100 and `PriceTotal` wrapping 300. Nothing on that cell can produce 9000 or 27000; only a second cell built with the flag set to true can. The row creates its cells with the rates view model's `ConvertToLocalCurrency`, so that flag is probably something the screen would like to toggle on a live grid.

The smallest step would be to make the flag writable and null both caches when it changes. I do not want that, because both prices have public setters. A price assigned from outside lives only in the cache, so clearing on every switch would quietly throw it away, and switching back would show the model's figure instead. It would also do nothing for showing two currencies together, since a single cache per price can hold only one of them.

So I keep one pair of money values per currency. A small private class, `PriceSet`, holds a `Total` and a `PerDay`, and the cell owns two of them, `_localPrices` and `_basePrices`. A helper, `PricesIn`, maps the currency flag to the right pair. Switching then never destroys anything: it only decides which pair is the main one and which is the alternate one. I prefer this to four loose fields, because the currency choice is made in one place and clearing a pair is a single call.

The public surface gains three members. `LocalCurrency` reads and switches the currency of the main prices. `AlternatePriceTotal` and `AlternatePricePerDay` give the same two figures in the other currency. With the example above, the cell starts with 100 and 300 as main prices and 9000 and 27000 as alternates. After `LocalCurrency` is set to true, `PricePerDay` wraps 9000, `PriceTotal` wraps 27000, and the alternates wrap 100 and 300. The objects themselves move across rather than being rebuilt, if they have already been read.

The building code goes into `GetPriceTotal` and `GetPricePerDay`, each taking the wanted currency, so the main and alternate getters cannot drift apart. Inside them I keep the same conditional choice between the local and base model amounts as the argument to `MoneyViewModel`, which means the constructor receives exactly what it receives today. Values stay lazy: an alternate price that no view reads is never created.

The hiding rule needs care. `PriceTotal` returns null whenever `Model.Reason` is anything but `ReasonKind.None`, even when a value is cached. That check moves into `GetPriceTotal`, so it covers both currencies. If it stayed only in the main getter, a room type with reason `NotAllowed` would show an empty total beside a perfectly readable 27000 in the alternate one. The daily price has no such rule today, and I leave it that way for both currencies: in that case the main and alternate daily prices still read 100 and 9000 while both totals are null.

The setters need a defined meaning once there are two pairs. An assigned price belongs to the currency shown at the moment of assignment, so `PriceTotal` and `PricePerDay` write to `PricesIn(_localCurrency)`. I make no attempt to convert the assigned amount into the other currency, since the cell has no exchange rate and only the model's own figures to go on. The alternate properties are therefore read-only, and assigning a main price does not raise a notification for the alternate, because the alternate has not changed. Assigning null still drops the value and lets the next read rebuild it.

Notifications are the other half of the switch. When the flag really changes, all four prices mean something different, so the `LocalCurrency` setter announces itself, then the two main prices, then the two alternates. When the new value equals the old one it returns early, in the same way the `Allowed` property's callers would expect from a write-through flag, so a loop that sets every cell in a grid does not trigger needless re-reads.

`UpdateModel` has to discard both pairs, otherwise a cell refreshed with new pricing would show fresh main prices next to stale alternates, and a later switch would bring the stale ones to the front. It clears the hidden pair first and keeps the two existing null assignments for the main prices. I hold on to those assignments deliberately: they go through setters marked `UiAspect`, which probably takes care of running on the UI thread, and replacing them with bare notifications could alter where those arrive. The rates view model calls `UpdateModel` on live cells, so this path matters.

After that, `UpdateModel` announces the two alternates as well. A listener that counts every change notification will see two more per refresh than before, which is harmless to bindings but is a visible difference. The main two are still raised in the order total, then per day. The alternates carry no `UiAspect`, because they have no setter to guard and are meant to be read by bindings. If that attribute turns out to matter for getters that build view models, adding it there is something to check.

Construction order is safe. The two pairs are created by field initialisers, so they exist before any constructor body runs, including the call to `UpdateModel` from the cell's own constructor. The constructor signature stays the same, and its last argument now means the currency shown first, which deserves a short remark above it. The header comment, which says the currency is chosen at construction, also becomes false and has to describe the two pairs and the switch.

Nothing else has to move for the present screens to keep working. A cell that nobody switches returns the same main prices as now from the same model fields. Making the grid toggle in place is a separate step: the rates view model would set `LocalCurrency` on its existing cells when its own flag changes, and a view would bind the alternates in a column or tooltip.

Tests should pin down the switch in both directions with distinct local and base amounts, and check that main and alternate prices swap. One should assign a `PriceTotal` in base currency, switch to local and back, and expect the assigned object again. Another should read all four prices, call `UpdateModel` with new amounts and expect none of the old ones in either currency. A model with a reason other than `None` should give null for both totals and values for both daily prices. Finally, setting `LocalCurrency` to its present value should raise nothing, while a real switch should raise notifications for the flag and all four prices.

@@ -1,7 +1,9 @@
 /*
  * Represents one grid cell, holding the pricing of one room type under the rate of its owning row.
- * Money values are built lazily from the model in local or base currency, chosen at construction,
- * and UpdateModel clears them so the new prices appear on the next read. Highlight, priority and
+ * Money values are built lazily from the model, separately for the local and the base currency.
+ * LocalCurrency picks the pair shown as the main prices and can be switched at any time, the other
+ * pair is offered as the alternate prices. UpdateModel clears both pairs so the new prices appear
+ * on the next read. Highlight, priority and
  * availability info are plain fields set from outside. Allowed and UnavailabilityReason write
  * through to the model and raise a notification only when the value actually changes.
  */
@@ -18,6 +20,9 @@
 	{
 		private readonly DictionaryRegistry _dictionaries;
 
+		/// <summary>
+		/// The localCurrency argument is only the currency shown first, LocalCurrency can switch it later.
+		/// </summary>
 		public RoomRateCell(DictionaryRegistry dictionaries, RoomRateRow row, RoomPricingForRoomType model, bool localCurrency)
 		{
 			_dictionaries = dictionaries;
@@ -43,12 +48,37 @@
 			}
 		}
 
-		private readonly bool _localCurrency;
+		private bool _localCurrency;
+
+		/// <summary>
+		/// True when the main prices are in local currency, false when they are in base currency.
+		/// Switching keeps the values already built or assigned for either currency.
+		/// </summary>
+		[UiAspect]
+		public bool LocalCurrency
+		{
+			get
+			{
+				return _localCurrency;
+			}
+			set
+			{
+				if (_localCurrency == value)
+					return;
+
+				_localCurrency = value;
+				OnPropertyChanged(nameof(LocalCurrency));
+				OnPropertyChanged(nameof(PriceTotal));
+				OnPropertyChanged(nameof(PricePerDay));
+				RaiseAlternatePricesChanged();
+			}
+		}
+
+		private readonly PriceSet _localPrices = new PriceSet();
+		private readonly PriceSet _basePrices = new PriceSet();
 
 		private bool _highlight;
 		private bool _isPrioritized;
-		private MoneyViewModel _pricePerDay;
-		private MoneyViewModel _priceTotal;
 		private RoomTypeAvailabilityViewModel _availabilityInfo;
 
 		[UiAspect]
@@ -56,17 +86,11 @@
 		{
 			get
 			{
-				// Any unavailability reason hides the total, whatever value is cached.
-				if (Model.Reason != ReasonKind.None)
-					return null;
-				return _priceTotal ??
-					   (_priceTotal = new MoneyViewModel(_dictionaries, _localCurrency
-						   ? Model.TotalStayLocalPrice
-						   : Model.TotalStayPrice));
-			}
-			set
-			{
-				_priceTotal = value;
+				return GetPriceTotal(_localCurrency);
+			}
+			set
+			{
+				PricesIn(_localCurrency).Total = value;
 				OnPropertyChanged(nameof(PriceTotal));
 			}
 		}
@@ -76,14 +100,34 @@
 		{
 			get
 			{
-				return _pricePerDay ??
-					   (_pricePerDay = new MoneyViewModel(_dictionaries,
-						   _localCurrency ? Model.FirstDayLocalPrice : Model.FirstDayPrice));
-			}
-			set
-			{
-				_pricePerDay = value;
+				return GetPricePerDay(_localCurrency);
+			}
+			set
+			{
+				PricesIn(_localCurrency).PerDay = value;
 				OnPropertyChanged(nameof(PricePerDay));
+			}
+		}
+
+		/// <summary>
+		/// Stay total in the currency that PriceTotal does not show, hidden under the same reasons.
+		/// </summary>
+		public MoneyViewModel AlternatePriceTotal
+		{
+			get
+			{
+				return GetPriceTotal(!_localCurrency);
+			}
+		}
+
+		/// <summary>
+		/// First day price in the currency that PricePerDay does not show.
+		/// </summary>
+		public MoneyViewModel AlternatePricePerDay
+		{
+			get
+			{
+				return GetPricePerDay(!_localCurrency);
 			}
 		}
 
@@ -185,14 +229,62 @@
 		}
 
 		/// <summary>
-		/// Assigning null to both money caches raises their change notifications. Bindings then
-		/// re-read them and rebuild them from the new model.
+		/// Drops the money values of both currencies and raises the change notifications of the main
+		/// and alternate prices. Bindings then re-read them and rebuild them from the new model.
 		/// </summary>
 		public override void UpdateModel(RoomPricingForRoomType newModel)
 		{
 			base.UpdateModel(newModel);
+			PricesIn(!_localCurrency).Clear();
 			PriceTotal = null;
 			PricePerDay = null;
+			RaiseAlternatePricesChanged();
+		}
+
+		private PriceSet PricesIn(bool local)
+		{
+			return local ? _localPrices : _basePrices;
+		}
+
+		private MoneyViewModel GetPriceTotal(bool local)
+		{
+			// Any unavailability reason hides the total, whatever value is cached.
+			if (Model.Reason != ReasonKind.None)
+				return null;
+
+			var prices = PricesIn(local);
+			return prices.Total ??
+				   (prices.Total = new MoneyViewModel(_dictionaries,
+					   local ? Model.TotalStayLocalPrice : Model.TotalStayPrice));
+		}
+
+		private MoneyViewModel GetPricePerDay(bool local)
+		{
+			var prices = PricesIn(local);
+			return prices.PerDay ??
+				   (prices.PerDay = new MoneyViewModel(_dictionaries,
+					   local ? Model.FirstDayLocalPrice : Model.FirstDayPrice));
+		}
+
+		private void RaiseAlternatePricesChanged()
+		{
+			OnPropertyChanged(nameof(AlternatePriceTotal));
+			OnPropertyChanged(nameof(AlternatePricePerDay));
+		}
+
+		/// <summary>
+		/// Money values of the cell in one currency. A null value is built on the next read.
+		/// </summary>
+		private sealed class PriceSet
+		{
+			public MoneyViewModel Total;
+			public MoneyViewModel PerDay;
+
+			public void Clear()
+			{
+				Total = null;
+				PerDay = null;
+			}
 		}
 	}
 }
